The privacy-rights link and the do-not-sell link on the California policy links view model should behave identically, but each spells out its own track-then-open steps. Each also asks configuration for its URL separately for analytics and for opening. If the configured value changes in between, analytics reports a page the user never saw.

Make both links follow one shared rule, with the tracked URL always being the URL that is opened. Also document, for both links and for callers creating the view model, that a missing event ID means the page opens untracked. Captions, commands and creation must keep working as today.

The two press handlers, OnViewCaliConsumerPrivacyRights and OnViewCaliConsumerDoNotSellPI, are the same routine written twice. Each checks its own event ID against null, builds a one-entry dictionary keyed by AnalyticsConstants.Variables.Common.ElementName, calls Track on the analytics manager if there is one, and then asks the web handler, if there is one, to show the page. The only real differences are which configuration URL and which event ID they use. The second handler even carries a comment saying it follows the same rule as the first, which tells me the rule is shared in intent but not in code.

The duplication hides a small correctness gap. On a tracked press, each handler reads its URL property from _configurationManager twice: once to fill the dictionary and once as the argument to ShowNativeWebViewController. The comment in the first handler says the element name is the URL being opened, but nothing guarantees that. It holds only as long as two separate property reads return the same value.

Suppose the privacy-rights event ID is "evt-1" and the configured URL is A when the command runs. The dictionary gets A and Track is called with "evt-1" and A. If configuration is refreshed to B before the second read, the web view shows B. The report says A and the user saw B. Whether the configuration manager can really change under a running app still has to be checked, but for a legal disclosure link I would rather the code make the mismatch impossible than depend on it being unlikely.

With one read per press, the same timing gives a consistent result. The handler reads A, passes it along, the dictionary holds A, and the web view is asked for A, even if configuration moves to B a moment later. The next press reads again and gets B for both purposes. So I keep reading at press time and do not capture URLs in the constructor, because capturing them would freeze a value that today is looked up whenever a link is pressed.

The way I want to do this is a private method, OpenPolicyLink, taking the URL and the event ID, with each handler reduced to naming its own link. Because the URL is an argument, it is evaluated once before the method body runs, and both the dictionary and the web handler call use that one parameter. The guarantee comes from the shape of the code and not from a comment asking people to be careful.

I considered just storing the URL in a local variable in each handler. That closes the double read but leaves two copies of the rule, so a later change to what is tracked could land in one link and miss the other. I also considered a small link type holding a caption, a URL accessor and an event ID, with the commands built from it. That would suit a long list of links, but here there are two, each with its own public command and caption, and a type plus delegates would be more machinery than the problem needs.

Both parameters of OpenPolicyLink are strings, so swapping them would compile and quietly track a URL as an event ID. I therefore use named arguments at both call sites. The event IDs are already string fields. The URL properties are probably strings too, given their names and how they are passed to the web handler, but that should be confirmed against the configuration interface; if they are something else, the parameter type has to follow.

The order of work stays as it is: track first, then open. The null handling stays as well. With an event ID of null, the tracking block is skipped and the page still opens. For example, with a null do-not-sell event ID and a configured URL of C, the present handler makes no Track call and shows C, and the new path does exactly the same. An empty event ID is not null, so it is tracked today and will still be tracked. I do not want to slip in a stricter check here.

There is one tiny difference when there is no event ID and no web handler. Today the null-conditional call skips its argument, so the URL is never read at all; afterwards it is read once and not used. Reading a configuration property should have no visible effect, so I accept that. When a tracked press finds no web handler, the event is still sent and nothing opens, just as now, and I keep a comment on that line so the behaviour stays deliberate.

The documentation needs the same treatment. The summary about a null event ID sits only on the do-not-sell field, although it speaks of the matching link, and the privacy-rights field has nothing. NewInstance documents one of its two parameters, with an empty description. Since the rule is now common to both links, I state it on each field and on each parameter, so someone creating the view model learns what leaving an argument out means. The file's opening comment and the remark above the command creation should also mention the shared routine, so a reader knows where the steps live.

Nothing public needs to move. NewInstance keeps its signature and both optional parameters, and the commands are still created from the same handlers. The settings screen builds this model through NewInstance and then assigns its AlertHandler, and the Android links view is typed on this class, so neither should need any attention.

A test should pin the guarantee itself: use a configuration fake whose URL returns a different value on each read, execute a command with an event ID, and assert that the tracked element name equals the URL given to the web handler. The same test should run for both commands, checking that each uses its own URL and event ID and that tracking comes first. A second pair should pass no event ID and assert that no event is sent while the page still opens. The fakes will have to reach the analytics manager and web handler in whatever way the base class allows, which I still have to check.

@@ -4,7 +4,8 @@
  * configuration. The container builds the instance with its configuration manager, and the
  * constructor creates both commands and sets the captions. NewInstance then stores the optional
  * analytics event IDs. Each command tracks an event, with the URL as the element name, only when
- * its event ID was given, and then opens the URL.
+ * its event ID was given, and then opens the URL. Both commands share one routine for this. It is
+ * handed the URL once per press, so the tracked URL is always the one that is opened.
  */
 using ReactiveUI;
 using ZalvaTo.Lib.Core.Container;
@@ -25,9 +26,13 @@
         public string ViewCaliConsumerDoNotSellText { get; set; }
 
         // Analytics
+        /// <summary>
+        /// Event ID of the privacy-rights link. Null turns off its tracking; the page still opens.
+        /// </summary>
         private string _viewCaliConsumerPrivacyRightsEventCaseID;
+
         /// <summary>
-        /// A null event ID turns off tracking for the matching link; the page still opens.
+        /// Event ID of the do-not-sell link. Null turns off its tracking; the page still opens.
         /// </summary>
         private string _viewCaliConsumerDoNotSellPIEventCaseID;
 
@@ -37,7 +42,12 @@
         /// <summary>
         /// Creates an instance of a Cali Consumer Privacy Rights View Model
         /// </summary>
-        /// <param name="viewCaliConsumerPrivacyRightsEventCaseID"></param>
+        /// <param name="viewCaliConsumerPrivacyRightsEventCaseID">
+        /// Event tracked when the privacy-rights link is pressed, or null to open the page untracked.
+        /// </param>
+        /// <param name="viewCaliConsumerDoNotSellPIEventCaseID">
+        /// Event tracked when the do-not-sell link is pressed, or null to open the page untracked.
+        /// </param>
         /// <returns>An instance of a Cali Consumer Privacy Rights View Model</returns>
         public static CaliforniaPolicyLinksViewModel NewInstance(
             string viewCaliConsumerPrivacyRightsEventCaseID = null,
@@ -57,7 +67,8 @@
         {
             _configurationManager = configurationManager;
 
-            // Both commands are created once here and call the handlers below directly.
+            // Both commands are created once here. Each handler only names its own link and leaves
+            // the tracking and opening to OpenPolicyLink.
             ViewCaliConsumerPrivacyRightsCommand = ReactiveCommand.Create(OnViewCaliConsumerPrivacyRights);
             ViewCaliConsumerDoNotSellPICommand = ReactiveCommand.Create(OnViewCaliConsumerDoNotSellPI);
 
@@ -72,19 +83,9 @@
         /// </summary>
         private void OnViewCaliConsumerPrivacyRights()
         {
-            // The analytics element name is the URL being opened, read from configuration.
-            if (_viewCaliConsumerPrivacyRightsEventCaseID != null)
-            {
-                var cpsviAnalytics = new Dictionary<string, object>
-                {
-                    { AnalyticsConstants.Variables.Common.ElementName, _configurationManager.CaliConsumerPrivacyRightsUrl }
-                };
-                AnalyticsManager?.Track(_viewCaliConsumerPrivacyRightsEventCaseID, cpsviAnalytics);
-            }
-
-            // The page opens whether or not tracking happened. Nothing opens when no web handler
-            // is available.
-            WebHandler?.ShowNativeWebViewController(_configurationManager.CaliConsumerPrivacyRightsUrl);
+            OpenPolicyLink(
+                url: _configurationManager.CaliConsumerPrivacyRightsUrl,
+                eventCaseID: _viewCaliConsumerPrivacyRightsEventCaseID);
         }
 
         /// <summary>
@@ -92,19 +93,30 @@
         /// </summary>
         private void OnViewCaliConsumerDoNotSellPI()
         {
-            // Same rule as the privacy-rights link: tracking only with an event ID, using the
-            // do-not-sell URL as the element name.
-            if (_viewCaliConsumerDoNotSellPIEventCaseID != null)
+            OpenPolicyLink(
+                url: _configurationManager.CaliConsumerDoNotSellPIUrl,
+                eventCaseID: _viewCaliConsumerDoNotSellPIEventCaseID);
+        }
+
+        /// <summary>
+        /// Tracks the press of a policy link, when the link has an event ID, and opens its page.
+        /// </summary>
+        /// <param name="url">The page to open, also used as the analytics element name.</param>
+        /// <param name="eventCaseID">The event ID of the link, or null to open the page untracked.</param>
+        private void OpenPolicyLink(string url, string eventCaseID)
+        {
+            if (eventCaseID != null)
             {
-                var cpsviAnalytics = new Dictionary<string, object>
+                var linkAnalytics = new Dictionary<string, object>
                 {
-                    { AnalyticsConstants.Variables.Common.ElementName, _configurationManager.CaliConsumerDoNotSellPIUrl }
+                    { AnalyticsConstants.Variables.Common.ElementName, url }
                 };
-                AnalyticsManager?.Track(_viewCaliConsumerDoNotSellPIEventCaseID, cpsviAnalytics);
+                AnalyticsManager?.Track(eventCaseID, linkAnalytics);
             }
 
-            // Opens regardless of tracking, when a web handler is available.
-            WebHandler?.ShowNativeWebViewController(_configurationManager.CaliConsumerDoNotSellPIUrl);
+            // The page opens whether or not tracking happened. Nothing opens when no web handler
+            // is available.
+            WebHandler?.ShowNativeWebViewController(url);
         }
     }
 }
